A settings file that names even one phrase in classic_marker_phrases loses all five built-in marker phrases. Anyone who wants one more phrase, or wants to silence one that misfires, has to copy the whole default list and keep that copy current by hand. Let the file adjust the list instead: classic_marker_phrases_add should contribute phrases, and classic_marker_phrases_remove should take phrases out, whether the starting list is the built-in one or the file's own. Removal wins when a phrase is in both. Files using neither setting must load exactly as they do today.

The phrase list that comes out of a settings file is all or nothing today. Load hands the classic_marker_phrases key to StringList with DefaultMarkerPhrases as the fallback, and StringList returns either the cleaned entries of the file or that fallback, never a mixture. One usable entry is enough to discard the defaults. That is reasonable for a key that means "this is the list", but it is the only key there is, so small adjustments are expensive.

Take a file whose classic_marker_phrases is ["retro rift"]. The present lines give a list holding just "retro rift", and the five defaults are gone. Somebody who meant "also look for this" gets a narrower detector than before, with nothing to tell them so. GameModeDetector reads ClassicMarkerPhrases straight from the configuration, so whatever is lost here is lost to detection. The opposite wish is just as awkward: dropping "classic rift" alone means writing out the other four phrases, and that copy goes stale as soon as the built-in list changes.

I could make classic_marker_phrases itself additive, but existing files rely on it replacing the defaults, and their results would change silently. A marker inside the array, such as a leading minus sign for removal, would also be ambiguous, because any non-blank string is a legal phrase there now. Two separate keys avoid both problems. They follow the snake_case naming of the existing settings, and an older file that lacks them cannot be affected.

The order of operations needs to be fixed. I start from the file's own list if it has usable entries and from the defaults otherwise, then join the added phrases, then take out the removed ones. Removal comes last so that it is final: a phrase that appears under both keys is absent. The other order would let an addition undo a removal, which makes the removal key harder to trust when reading a file.

With classic_marker_phrases_add set to ["Retro Rift"] and no other phrase key, the present lines ignore the setting and return the five defaults. The new lines return six, the defaults in their present order followed by "retro rift". With classic_marker_phrases_remove set to [" Classic Rift "], the present lines again return all five, while the new ones return the remaining four. The entry matches because it goes through the same trimming and lowercasing as every other phrase.

That matching only works if the defaults are themselves trimmed and lowercase, since they are never normalised on the way through. They are today, but nothing states that it matters, so I want a comment at DefaultMarkerPhrases saying so. Removal compares whole phrases, not fragments: removing "rift" leaves "classic rift" alone. I prefer that, because a short fragment could otherwise wipe out several phrases by accident.

StringList currently does two jobs, cleaning an array and choosing a fallback. The two new keys need only the first, because for them a missing or unusable list simply means no adjustment. So I let StringList return an empty list in those cases and move the fallback decision into a small MarkerPhrases method that owns all three keys. The alternative of passing an empty fallback for the new keys would work, but the rule for combining the keys would still need a home, and the fallback is part of that rule. The comment on StringList has to move with it.

One consequence deserves care. Until now a file could not produce an empty phrase list, since an empty array falls back to the defaults. Removing every phrase by name now can. I think that is right, because it takes a deliberate listing of each one, and the ClassicMarkerPhrases initialiser only replaces null, so the empty list survives. A caller can already construct the record with an empty list, so the detector probably copes, but that still has to be checked. An empty classic_marker_phrases array keeps meaning "use the defaults".

Compatibility rests on the case where neither new key contributes anything. There I return the chosen list untouched, without passing it through Union and Except, since those also drop duplicates. A file that repeats a phrase in classic_marker_phrases therefore still gets the repeat, as now. Once an adjustment is in play, duplicates collapse to the first copy, which also means adding a phrase that is already there does nothing. Constructor parameters and property types stay as they are, so code that builds the record directly is unaffected.

Tests can go through ModeDetectionConfig.Load with a written JSON file, as the existing ones do. They should pin an addition on top of the defaults, an addition on top of a custom list, a removal with odd casing and surrounding spaces, and a phrase under both keys ending up absent. I would also pin that unusable values such as [42, "  "] or a bare string under either new key leave the list alone, and that removing all five defaults gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the mode-detection settings and loads them from a JSON file, filling every missing or
  * malformed part with defaults. Its OverrideVariant property turns the free-text override into a
- * variant, or null for automatic detection.
+ * variant, or null for automatic detection. The file can replace the marker phrases outright, or
+ * add to and remove from them without restating the whole list.
  */
 using System.Text.Json;
 
@@ -14,6 +15,8 @@
     IReadOnlyList<string>? ClassicMarkerPhrases = null,
     GameVariant SafeFallback = GameVariant.Modern)
 {
+    // Keep these trimmed and lowercase: phrases removed through the file are normalised that way
+    // and have to match a default exactly.
     private static readonly IReadOnlyList<string> DefaultMarkerPhrases =
     [
         "league classic", "league of legends classic", "classic rift",
@@ -28,6 +31,10 @@
 
     public IReadOnlyList<int> ClassicMapIds { get; init; } = ClassicMapIds ?? [];
 
+    /// <summary>
+    /// Only a null argument brings in the default phrases. An empty list stays empty, which is what
+    /// a file gets when it removes every phrase by name.
+    /// </summary>
     public IReadOnlyList<string> ClassicMarkerPhrases { get; init; } = ClassicMarkerPhrases ?? DefaultMarkerPhrases;
 
     /// <summary>
@@ -59,7 +66,7 @@
                 GetString(root, "override") ?? "auto",
                 IntList(root, "classic_queue_ids"),
                 IntList(root, "classic_map_ids"),
-                StringList(root, "classic_marker_phrases", DefaultMarkerPhrases),
+                MarkerPhrases(root),
                 (GetString(root, "safe_fallback") ?? "modern").ToLowerInvariant() == "unknown"
                     ? GameVariant.Unknown
                     : GameVariant.Modern);
@@ -98,18 +105,36 @@
     }
 
     /// <summary>
+    /// "classic_marker_phrases" replaces the default phrases if it has at least one usable entry,
+    /// so an empty array there cannot remove them. "classic_marker_phrases_add" then extends
+    /// whichever list was chosen, and "classic_marker_phrases_remove" is applied last, so a phrase
+    /// under both keys is absent. Removal compares whole phrases, not parts of them.
+    /// </summary>
+    private static IReadOnlyList<string> MarkerPhrases(JsonElement root)
+    {
+        var listed = StringList(root, "classic_marker_phrases");
+        IReadOnlyList<string> phrases = listed.Count > 0 ? listed : DefaultMarkerPhrases;
+
+        var added = StringList(root, "classic_marker_phrases_add");
+        var removed = StringList(root, "classic_marker_phrases_remove");
+        // Union and Except also drop duplicates, so an unadjusted list is returned as it stands.
+        if (added.Count == 0 && removed.Count == 0)
+            return phrases;
+
+        return phrases.Union(added).Except(removed).ToList();
+    }
+
+    /// <summary>
     /// Entries are lowercased to match the lowercased text the detector searches. Non-string
-    /// entries become empty and are dropped, and a missing, non-array or fully empty list returns
-    /// the fallback, so an empty array cannot remove the default phrases.
+    /// entries become empty and are dropped, and a missing or non-array property gives an empty
+    /// list.
     /// </summary>
-    private static IReadOnlyList<string> StringList(
-        JsonElement element, string property, IReadOnlyList<string> fallback)
+    private static List<string> StringList(JsonElement element, string property)
     {
         if (!element.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.Array)
-            return fallback;
-        var result = value.EnumerateArray()
+            return [];
+        return value.EnumerateArray()
             .Select(v => (v.ValueKind == JsonValueKind.String ? v.GetString()! : "").Trim().ToLowerInvariant())
             .Where(s => s.Length > 0).ToList();
-        return result.Count > 0 ? result : fallback;
     }
 }
